When a patrol has a transition delay, an agent that has just been told to patrol stands still for the whole delay before its first step, as if it had already arrived somewhere. Designers need a per-action choice to have the agent set off at once and pause only at later points, so patrols start responsively. Existing patrols must keep their opening wait unless they opt in.

The wait in UpdateReached depends only on agent.PerformPatrolProperties.TransitionDelayTime. If that value is not 0f and _idleTimer is not running, the timer starts, and nothing moves until it times out. The existing comment says plainly that the first point waits like every other one. That suits a guard who pauses at each stop, but it is awkward at the start of the action, when the agent has not walked anywhere yet and still idles. Setting the delay to zero is no answer, because that also removes the pauses further along the path.

I want this to be a choice on the action, so I add a public bool, skipFirstDelay, which defaults to false. The factory creates this action with a parameterless constructor, so that path keeps the opening wait without being touched. I prefer a field here to a new entry in the patrol properties: the question is how this action begins, and those properties belong to the agent. Testing CurrentPatrolIndex for 0 is tempting, but the index says where the agent is on the path, not whether the action has just begun. A refused first move would match again on each retry, and a patrol resumed partway would probably not match at all.

So I keep a private flag, _skipNextDelay, which OnExecute loads from the option every time the action starts. UpdateReached then works out one local delayTime, which is 0f while the flag is set and TransitionDelayTime otherwise, and both conditions use it. The flag is cleared beside _idleTimer.Stop(), just before the move is attempted. Clearing it there means the skip covers exactly one attempt. If that attempt is refused, the next one should wait for the normal delay, as retries do now, rather than hammer the movement request on every update.

Take a delay of 3f. Today the first pass through UpdateReached calls _idleTimer.Start with 3f and the agent holds until the timer expires. With the option on, delayTime is 0f on that first pass, the timer is never started, and the code goes straight on to the move; at the next point the flag is false, delayTime is 3f, and the pause happens as usual. With the option off, delayTime is 3f from the start and the result matches the present one. With a delay of 0f, both settings move on immediately, so the option has no effect.

A test should pin down the default first: with a non-zero delay and the option untouched, no move is requested before the timer expires. With the option on, the first update should request a move and the following point should wait. Running the same action instance a second time should skip the opening wait again, which confirms that the flag is reloaded in OnExecute. A first move that is refused should be followed by a full delay before the retry. The comment above the timer check also has to change, since the first point no longer always waits.

@@ -39,6 +39,15 @@
 		/// inverted, the next one is, and so on.
 		/// </summary>
 		private bool _moveInverse = false;
+		/// <summary>
+		/// When true, the first move after OnExecute is tried without waiting TransitionDelayTime;
+		/// later points still wait. When false, the first point waits like the others.
+		/// </summary>
+		public bool skipFirstDelay = false;
+		/// <summary>
+		/// Loaded from skipFirstDelay in OnExecute and cleared as soon as the first move is tried.
+		/// </summary>
+		private bool _skipNextDelay = false;
 		//=====================================================
 		//	생성자.
 		//=====================================================
@@ -50,6 +59,7 @@
 		protected override void OnExecute()
 		{
 			base.OnExecute();
+			_skipNextDelay = skipFirstDelay;
 			_moveInverse = false;
 			BuildMovingPoints();
 
@@ -110,16 +120,20 @@
 
 		private void UpdateReached()
 		{
-			// A zero delay moves on at once; otherwise each point, the first included, waits for
-			// the idle timer.
-			if (agent.PerformPatrolProperties.TransitionDelayTime != 0f && !_idleTimer.IsStarted())
+			// A zero delay moves on at once; otherwise each point waits for the idle timer. The
+			// first point waits too, unless skipFirstDelay is set.
+			float delayTime = _skipNextDelay ? 0f : agent.PerformPatrolProperties.TransitionDelayTime;
+
+			if (delayTime != 0f && !_idleTimer.IsStarted())
 			{
-				_idleTimer.Start(agent.PerformPatrolProperties.TransitionDelayTime);
+				_idleTimer.Start(delayTime);
 			}
 
-			if (agent.PerformPatrolProperties.TransitionDelayTime == 0f || (_idleTimer.IsStarted() && _idleTimer.IsTimedOut()))
+			if (delayTime == 0f || (_idleTimer.IsStarted() && _idleTimer.IsTimedOut()))
 			{
                 _idleTimer.Stop();
+				// Only one attempt skips the delay; a retry after a failed move waits as usual.
+				_skipNextDelay = false;
 
 				bool moveRetry = false;
 				// moveRetry starts false and is never set true, so the body runs once; if MoveTo
